The shuffle test only checks that the shuffled list holds the same units. A Shuffle that leaves the list untouched passes it, so the test never shows that the order actually changes. A check that the order changes is wanted.

ShuffleKeepsTheSameUnits spawns six peasants, copies them into a new list and calls Shuffle on the copy. It then compares both lists after ordering each by hash code. That comparison ignores order on purpose, so it only pins down membership and count. An empty Shuffle body, or one that swaps every element with itself, satisfies it just as well as a real shuffle. The one property that makes the method a shuffle at all, that it reorders, is never checked.

I want a second case that fails when the order is left alone. A random method cannot be asserted to give one particular permutation. I could retry a small list many times until it differs, but that adds a loop and a retry bound that mean nothing on their own. A single call on a larger list is simpler. With twenty units there are 20! orderings, so a working shuffle returns the spawn order with negligible probability. One call with Assert.NotEqual on the two sequences is deterministic enough to avoid flakiness. xUnit's NotEqual on two lists compares them element by element in order, and Unit instances compare by identity. A no-op Shuffle therefore gives two equal sequences and fails. I keep the existing six-unit test as it is, because membership is still its job.

Some examples. With a no-op Shuffle today, the six-unit test passes because the sorted lists match. With the new case, the twenty units stay in spawn order, NotEqual fails, and the gap is caught. With a real shuffle, both tests pass. The new case also checks that the count is still 20, so a Shuffle that drops an element cannot pass by accident just because the order differs.

All twenty units are spawned on red. Because team sizes come from the shared TeamSystem since the last Game.Load, this matters only to this test, which reads no team counts. The file's header comment lists what the snap tests cover, so it should now say that the shuffle must both keep the units and change their order.

@@ -3,7 +3,8 @@
  * time through FrameLoop.Step before checking what the unit's components changed. Team sizes are
  * read from the shared TeamSystem, so the checks see every unit spawned since the last Game.Load.
  * The snap tests cover the start-up scaling and weapon tuning, killing half of the other team, the
- * battle-only timer, the glow coroutine and the list shuffle.
+ * battle-only timer, the glow coroutine and the list shuffle, which must both keep the same units
+ * and actually change their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,4 +203,19 @@
         // count matter, not order.
         Assert.Equal(units.OrderBy(unit => unit.GetHashCode()), shuffled.OrderBy(unit => unit.GetHashCode()));
     }
+
+    /// <summary>
+    /// Twenty units have 20! orderings, so a working shuffle leaves them in spawn order only with
+    /// negligible chance; a Shuffle that does nothing fails here while still passing the test above.
+    /// </summary>
+    [Fact]
+    public void ShuffleChangesTheOrderOfManyUnits()
+    {
+        var units = Enumerable.Range(0, 20).Select(i => Game.Spawn("Peasant", Team.Red).GetComponent<Unit>()).ToList();
+        var shuffled = new List<Unit>(units);
+        new ThanosSnap().Shuffle(shuffled);
+        Assert.Equal(units.Count, shuffled.Count);
+        // Compared in order this time, so an unchanged list counts as equal and fails.
+        Assert.NotEqual(units, shuffled);
+    }
 }
